Authentication code often holds a user as one combined domain-and-username string. UserExist accepts that form directly, but GetUserForAuthentication, TryGetUserForAuthentication and SetLoginOptionsCookies want the domain and the username as two separate arguments. Callers therefore have to split the string themselves, and can easily swap or mix up the parts.

Please let these three operations also accept the combined string under their existing names, with the same outcome as passing the two parts separately. Existing calls and existing implementations of IAuthenticationUtilities must keep compiling and behaving as they do today. The comments should say which forms are accepted.

The interface knows two ways to name a user. The comment above ExtractDomain says that it and ExtractUsername split one combined domain-and-username string, and that UserExist(string) accepts the same form. The lookups that return a user do not follow suit: GetUserForAuthentication takes a domain and a username, and so does TryGetUserForAuthentication with its out parameter. SetLoginOptionsCookies also begins with the domain and the username as two strings.

The result is an uneven contract. A caller with a combined string can ask whether the user exists in one call, but to fetch that user it must call ExtractDomain, call ExtractUsername, keep both results and hand them over in the right order. All of these are plain strings, so the compiler says nothing if the parts are swapped or if the unsplit string goes in as the username.

The combined form is common in this program. IdentityProviderServices passes a combined value to ExtractUsername to fill in a credential's user name, and HttpBasicMethod encrypts a combined value as it is. So the need sits in the ordinary flow of sign-in code and does not depend on an exotic caller.

The obvious move is to add three members to the interface itself. I decide against it because AuthenticationUtilities implements IAuthenticationUtilities, and so would any hand-written test double; each of them would stop compiling until it gained three new methods. Default interface bodies would avoid that, but the types here come from System.Web, so the project is probably on the classic framework, whose runtime does not support them.

Extension methods fit better. The new operations need nothing private: each one is a composition of members that the interface already offers. I put them in a public static class, CombinedNameAuthenticationExtensions, in the same namespace as the interface, so code that already imports that namespace to name the interface finds them without another using directive. Implementers have nothing to do.

Keeping the existing method names is safe under the language's overload rules. An applicable instance method always wins over an extension method, so a call with a separate domain and username still binds to the interface member. The extension is considered only when no instance member fits the arguments. The combined versions each take one string fewer than their counterparts, so the compiler can tell the two shapes apart by argument count. Inside the extensions the same rule matters: passing domain and username onward reaches the interface member and cannot recurse.

Take a utilities object whose ExtractDomain returns "CORP" and whose ExtractUsername returns "svc-report" for some combined string. Today, passing that one string to GetUserForAuthentication does not compile, and the caller has to write the two extractions and then the lookup. With the new overload the single-argument call compiles, performs those two extractions and returns exactly what GetUserForAuthentication("CORP", "svc-report") returns. The try form works alike: its bool and its out value both come straight from the two-part call, so a false result stays false and the out value is whatever that call assigned.

For the cookies, the same combined string with password "p", login option "x" and some context currently has no four-argument form to bind to. Afterwards it leads to SetLoginOptionsCookies("CORP", "svc-report", "p", "x", context). The password, the login option and the context travel through untouched, and I keep their relative order the same as in the five-argument member so that the two shapes read alike.

The main edge case is a combined string with no domain in it, or one in an unusual format. I deliberately add no parsing and no separator of my own. Whatever ExtractDomain and ExtractUsername decide for such a string is what the two-part member receives, and an exception from either of them reaches the caller unchanged. What they return for a bare username still has to be checked in the implementation, but a second opinion here would only let the forms drift apart. For the same reason I do not promise that UserExist(string) and the new lookup agree on every odd input; that depends on how the implementation splits its argument, which is probably through the same helpers.

I leave the other members alone. The goal is to cover the operations that identify a user by a domain and username pair, and these three are the ones that lack a combined form. Widening the idea further would only blur the purpose.

The comments need to move with this. The remark on ExtractDomain currently names only UserExist(string) as accepting the combined form, which becomes incomplete, so it should mention the extensions as well. The by-name lookups and SetLoginOptionsCookies get a short pointer to their combined counterparts, the interface gets a summary that explains the two forms, and the header mentions that extension methods now live beside the interface. Without those pointers somebody reading the interface would reasonably conclude that the combined form is unsupported, and would go on splitting by hand.

Tests can use a mock of IAuthenticationUtilities, because the extensions touch only interface members. For each operation they should pin down that both extraction helpers receive the original combined string, that the domain lands in the first argument and the username in the second, and that the result comes back unaltered. The try form deserves both a true and a false case, including the out value. One more test should call the two-string lookup and check that the extraction helpers are never touched, which proves that existing calls still bind to the interface member.

@@ -3,6 +3,8 @@
  * key/value lists and cookie expiry, security and encryption. They also cover splitting domain and
  * username, looking up users for authentication, building SAML2, OAuth2 and WS-Federation redirect
  * URLs, making HTTP GET and POST calls, and resolving catalog methods.
+ * Extension methods beside the interface accept one combined domain-and-username string for the
+ * user lookups and for the login option cookies.
  */
 using Prirenor.MD.Services.Forms;
 using Prirenor.Metadata.Authentication;
@@ -19,6 +21,11 @@
 using System.Web;
 
 namespace PrireNor.Authentication.Util {
+    /// <summary>
+    /// A user can be named by a separate domain and username or by one combined string. Where a
+    /// member here takes only the separate parts, the overload for the combined string is in
+    /// <see cref="CombinedNameAuthenticationExtensions"/>.
+    /// </summary>
     public interface IAuthenticationUtilities {
         T GetOptionValue<T>(ICollection<KeyValuePair<string, string>> optionList, string key);
         /// <summary>
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// ExtractDomain and ExtractUsername split one combined domain-and-username string, the
-        /// same form that UserExist(string) accepts.
+        /// same form that UserExist(string) and the overloads in
+        /// <see cref="CombinedNameAuthenticationExtensions"/> accept.
         /// </summary>
         string ExtractDomain(string domainAndUsername);
 
@@ -63,10 +71,14 @@
 
         bool UserExist(string domain, string username);
 
+        /// <summary>
+        /// Looks the user up by separate domain and username. An extension overload takes the
+        /// combined string instead.
+        /// </summary>
         CUser GetUserForAuthentication(string domain, string username);
         /// <summary>
         /// Returns the user through an out parameter with a bool result, for callers that branch on
-        /// whether the lookup succeeded.
+        /// whether the lookup succeeded. An extension overload takes the combined string instead.
         /// </summary>
         bool TryGetUserForAuthentication(string domain, string username, out CUser cUser);
 
@@ -74,6 +86,10 @@
 
         bool IsEmailValidFormat(string address);
 
+        /// <summary>
+        /// Takes the domain and username separately. An extension overload takes the combined
+        /// string instead.
+        /// </summary>
         void SetLoginOptionsCookies(string domain,
                                     string username,
                                     string password,
@@ -124,4 +140,50 @@
         /// </summary>
         Dictionary<string, TargetAuthenticationType> FilterFedrampMultipleAuthenticators(Dictionary<string, TargetAuthenticationType> multipleAuthenticators);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold one combined domain-and-username string. Each one splits the
+    /// string with ExtractDomain and ExtractUsername and passes the parts to the interface member of
+    /// the same name. They are extension methods so that implementations need no extra members.
+    /// </summary>
+    public static class CombinedNameAuthenticationExtensions {
+        /// <summary>
+        /// Returns what <see cref="IAuthenticationUtilities.GetUserForAuthentication(string, string)"/>
+        /// returns for the two parts of the combined string.
+        /// </summary>
+        public static CUser GetUserForAuthentication(this IAuthenticationUtilities utilities, string domainAndUsername) {
+            string domain = utilities.ExtractDomain(domainAndUsername);
+            string username = utilities.ExtractUsername(domainAndUsername);
+
+            return utilities.GetUserForAuthentication(domain, username);
+        }
+
+        /// <summary>
+        /// Both the bool result and the out parameter come from the interface member that takes the
+        /// two parts.
+        /// </summary>
+        public static bool TryGetUserForAuthentication(this IAuthenticationUtilities utilities,
+                                                       string domainAndUsername,
+                                                       out CUser cUser) {
+            string domain = utilities.ExtractDomain(domainAndUsername);
+            string username = utilities.ExtractUsername(domainAndUsername);
+
+            return utilities.TryGetUserForAuthentication(domain, username, out cUser);
+        }
+
+        /// <summary>
+        /// Only the combined string is split; the password, login option and context are passed on
+        /// as they are.
+        /// </summary>
+        public static void SetLoginOptionsCookies(this IAuthenticationUtilities utilities,
+                                                  string domainAndUsername,
+                                                  string password,
+                                                  string loginOption,
+                                                  HttpContext httpContext) {
+            string domain = utilities.ExtractDomain(domainAndUsername);
+            string username = utilities.ExtractUsername(domainAndUsername);
+
+            utilities.SetLoginOptionsCookies(domain, username, password, loginOption, httpContext);
+        }
+    }
 }
